An instance that has already served reads keeps returning old values after what they depend on has changed. Running Initialize again after the active scenario changes switches the field mappings and defaults, but any field read earlier still answers from the previous scenario's table, and the previous data readers are never released. Likewise, a unit set through AddUnit after a field was read is ignored. Reads after a repeated Initialize should reflect the scenario active at that moment, with the earlier readers disposed, and a newly set unit should apply from the next read. Units already set should survive a repeated Initialize.

The class holds two kinds of state that have to agree with each other: the data readers opened for the active scenario's alternatives, and the id-to-value tables loaded through those readers. Initialize replaces the first kind and never touches the second. It assigns a new Hashtable to m_dictionaryAlternativeType and another to m_dictionaryDataReaders, then fills them, but none of the four cached tables is cleared on the way. Only Dispose and the individual per-field Dispose methods clear them.

The effect is easy to follow with numbers. Suppose the first scenario's alternative stores 12 as Physical_UpstreamPondID for element 40, and another scenario's alternative stores 15. I initialize, read element 40 and get 12, which loads the whole table. The active scenario changes and I call Initialize again. The new reader would give 15, but the table from the first read is still there, so today the answer is 12. With the cache cleared during Initialize, the same read loads through the new reader and gives 15.

What makes this nasty is that the result is a mixture. A field that nobody read before the second Initialize comes from the new scenario, while a field that was read comes from the old one. The defaults are the new ones in both cases. An element's upstream pond and its outlet data type can therefore come from two different scenarios without anything failing. That is worse than an exception, because the numbers look plausible and end up in a calculation.

The same assignment has a second consequence. Replacing m_dictionaryDataReaders drops the only table through which Dispose finds the readers to release. After a second Initialize, Dispose walks the new readers and the first set is never disposed by this class. Whatever those readers hold probably stays held until the garbage collector gets to them, if they clean up in that way at all.

AddUnit has the same weakness from another direction. Its own comment admits that a unit only takes effect at the next load, and that one added after the cache was filled is ignored until the field's Dispose method is called. So the caller has to know whether somebody else has already read the field. If X for an element gives 100 and I then register a different length unit for HMIGeometry, X still gives 100 now. Once the geometry table is dropped at registration, the next X goes through a load that passes the new unit's index, and the reader should then return the converted coordinate; for metres to feet that is about 328.08.

I treat both as one defect: a loaded table must not outlive the reader or the unit it was loaded with. The remedy follows from that. Whoever replaces a reader or a unit also drops the tables that depend on it. The existing per-field Dispose methods already do exactly this for one field each, so I build on them instead of resetting the member variables in yet another place.

For Initialize I want every table dropped and every earlier reader disposed. For AddUnit I want only the named field dropped, because the other tables are still correct and reloading them would be wasted work. That gives one helper that clears everything, one that picks the right table by field name, and one that disposes the readers. Dispose then uses the first and the last, so shutting down and starting over cannot drift apart later.

One alternative is to have Initialize simply call Dispose at its start. It is shorter, but Dispose also sets m_dictionaryUnits to null. A caller who registers units before the first Initialize, which works today because AddUnit creates its table on demand, would silently lose them. Units describe how the caller wants to read values, not which scenario they come from, so they should survive. I therefore share the pieces of Dispose and leave the unit table out of Initialize.

Position inside Initialize matters too. I put the release just before the new reader table is created, not at the top of the method. By then the supported-field count has been worked out, so a failure in that step leaves the earlier readers and loaded tables alone. If opening one of the new readers fails after that point, the loaded tables are already empty, so an old scenario's values cannot be served next to the new mappings.

Disposing the earlier readers before asking for new ones is deliberate as well. The owner of this object already follows that order when it disposes an instance and later builds and initializes a fresh one, so readers are opened after the earlier ones have been released in normal use. Doing it the other way round would hold both sets open at once, and would be risky if a record ever handed back the same reader twice. Whether a record does that still has to be checked, but with release first it does no harm beyond what the existing order has.

The first Initialize has to behave as it does now. On a fresh instance there are no readers to dispose and no tables to drop, so the release does nothing. After Dispose the reader table is null, which the helper has to tolerate; the null check that Dispose already makes moves along with the loop. The loop also keeps working from a copied list, and Dispose still empties the caches before it touches any reader. The rest of the program reads Physical_UpstreamPondID through an instance that is created and initialized when there is none or the last one was disposed, so those callers get the same values as today.

For AddUnit, a field name that matches none of the four cached fields still gets its unit stored, and no table is dropped because none exists for it. Setting the same unit twice drops the table twice. I considered comparing with the earlier unit first, but the unit's index is asked of the current UnitConversionManager at load time, so an equal unit does not strictly prove that the loaded values are still right. Always dropping is simple and correct. The price is one extra table load per call on an already loaded field, which is fine as long as nobody registers units inside an element loop.

Some comments stop being true. The summary on AddUnit describes the old limitation and has to state the new rule. The note on HMIGeometryDispose names an added unit as a reason to call it, which is no longer needed, though calling it stays harmless. The description of the reader table says only Dispose releases the readers, and the opening comment should say what a second Initialize does.

Tests should initialize with one scenario, read each of the three scalar fields and X and Y, switch the active scenario, initialize again and expect the second scenario's values everywhere. An id present only in the first scenario's table should then give the new default for a scalar field. A fake reader should count its disposals: one after the second Initialize for the first set, and one after Dispose for the second set. For units, I would read X, register a unit for HMIGeometry and expect the next load to receive that unit's index, while a scalar table loaded earlier is not requested again. A last case registers a unit, initializes twice and checks that the unit is still used.

@@ -5,7 +5,9 @@
  * alternative type owns each field name and that field's default value. Each typed accessor loads
  * a whole field's id-to-value table through GetFieldValues on first use and caches it. It falls
  * back to the field default when an id is missing or holds null. Initialize must run before any
- * accessor, and after Dispose the instance needs Initialize again.
+ * accessor, and after Dispose the instance needs Initialize again. Running Initialize again without
+ * a Dispose in between releases the earlier readers and drops every loaded table, so values always
+ * come from the scenario that was active at the latest Initialize.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,7 @@
 		IDictionary m_dictionaryAlternativeType = new Hashtable();
         /// <summary>
         /// Maps an alternative type name to the data reader for the active scenario's alternative;
-        /// Dispose disposes every reader held here.
+        /// Dispose and a repeated Initialize dispose every reader held here.
         /// </summary>
         IDictionary m_dictionaryDataReaders = new Hashtable();
         /// <summary>
@@ -69,25 +71,21 @@
 		#region public methods
 
         /// <summary>
-        /// A unit only takes effect when the field's table is next loaded, so one added after a
-        /// cache was filled is ignored until that field's Dispose method clears the cache; a second
-        /// call for the same field replaces the earlier unit.
+        /// Registers the unit a field's values are converted into. A table already loaded for the
+        /// field is dropped, so the next read fetches it again in the new unit; a second call for
+        /// the same field replaces the earlier unit. Units stay registered when Initialize runs
+        /// again.
         /// </summary>
         public void AddUnit(string astringFieldName, Unit aunit)
         {
             if (m_dictionaryUnits == null) m_dictionaryUnits = new Hashtable();
             FieldUnits[astringFieldName] = aunit;
+            ClearFieldValues(astringFieldName);
         }
 
 		public void Dispose()
 		{
-		    m_dictionaryPondCompositeOutletType_CompositeOutletStrucuteID = null;
-		    
-		    m_dictionaryPondOutletDataType = null;
-		    
-		    m_dictionaryPhysical_UpstreamPondID = null;
-		    
-		    m_dictionaryHMIGeometry = null;
+		    ClearAllFieldValues();
 		    
 		    m_dictionaryAlternativeType = null;
 		    
@@ -95,28 +93,14 @@
 		    
 		    m_dictionaryNameToIEditField = null;
 		    
-		    
-		    // Readers are disposed from a copied list, so the loop never enumerates the live table
-		    // while disposing.
-		    if (DataReaders != null)
-		    {
-		        IList colDataReaders = new ArrayList(DataReaders.Values);
-
-				for(int i = 0; i < colDataReaders.Count; i++)
-				{
-					((IAlternativeRecordDataReader)colDataReaders[i]).Dispose();
-				}
-		    }
-		    
-
-		    m_dictionaryDataReaders = null;
+		    DisposeDataReaders();
 		    
 		    m_boolIsDisposed = true;
 		}
 
         /// <summary>
         /// Drops only the geometry cache, so the next X or Y call reloads it from the reader, for
-        /// example after the data changed or a unit was added.
+        /// example after the stored data changed. AddUnit already does this for the field it is given.
         /// </summary>
         public void HMIGeometryDispose()
         {
@@ -139,6 +123,11 @@
 			// earlier dataset do not carry over; the sizes passed in are only capacity hints.
 			m_dictionaryNameToIEditField = new Hashtable(((DynamicDomainDataSet)adomainDataSet).PondOutletStructureElementManager.SupportedFields().Count);
 			m_dictionaryAlternativeType = new Hashtable(150);
+			// Tables loaded through the earlier readers belong to the alternatives selected back
+			// then, so both are released before new readers are opened. Units are the caller's
+			// choice and stay registered.
+			ClearAllFieldValues();
+			DisposeDataReaders();
 			m_dictionaryDataReaders = new Hashtable(colAlternativeTypeIDs.Count);
 			for(int i = 0; i < colAlternativeTypeIDs.Count; i++)
 			{
@@ -269,6 +258,60 @@
             return ((IFieldCollectionDataReader)DataReaders[FieldToAlternativeType[astringFieldName]]).GetValues(astringFieldName);
 		}
 
+        /// <summary>
+        /// Drops every loaded table, so the next read of each field goes back to its reader.
+        /// </summary>
+        private void ClearAllFieldValues()
+        {
+            HMIGeometryDispose();
+            Physical_UpstreamPondIDDispose();
+            PondCompositeOutletType_CompositeOutletStrucuteIDDispose();
+            PondOutletDataTypeDispose();
+        }
+
+        /// <summary>
+        /// Drops the loaded table of one field; a field name without a cached table is ignored.
+        /// </summary>
+        private void ClearFieldValues(string astringFieldName)
+        {
+            switch (astringFieldName)
+            {
+                case "HMIGeometry":
+                    HMIGeometryDispose();
+                    break;
+                case "Physical_UpstreamPondID":
+                    Physical_UpstreamPondIDDispose();
+                    break;
+                case "PondCompositeOutletType_CompositeOutletStrucuteID":
+                    PondCompositeOutletType_CompositeOutletStrucuteIDDispose();
+                    break;
+                case "PondOutletDataType":
+                    PondOutletDataTypeDispose();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every open reader and forgets the reader table. Does nothing when no reader is
+        /// open, as on a new or already disposed instance.
+        /// </summary>
+        private void DisposeDataReaders()
+        {
+            // Readers are disposed from a copied list, so the loop never enumerates the live table
+            // while disposing.
+            if (DataReaders != null)
+            {
+                IList colDataReaders = new ArrayList(DataReaders.Values);
+
+                for (int i = 0; i < colDataReaders.Count; i++)
+                {
+                    ((IAlternativeRecordDataReader)colDataReaders[i]).Dispose();
+                }
+            }
+
+            m_dictionaryDataReaders = null;
+        }
+
 		#endregion private methods
 
 		#region properties
